The avatar control repeats itself in ways that make small changes risky. The hover and press handlers each carry their own copy of the steps that open the channel card, and both close a popup they have just found closed. The username and avatar callbacks convert the same new value to text over and over, and the initials logic handles a null that cannot occur. Please have each rule stated once, with the waiting times and the initials limit easy to find. What users see, including timing, initials and when the card opens, must not change.

The control has two pairs of near-twins. The hover handler and VBox_MouseDown both wait, check the uid and the popup, fill PopChannel.Child if it is empty, and open the popup. UsernamePropertyChanged and the avatar callback both test that the sender is a LetterAvatar, turn e.NewValue into text, skip blanks and push the result into a child element. Nothing here is wrong in its results. The trouble is that a rule such as "no card without a positive uid" lives in two places and can drift.

The two handlers differ in only two respects. Hover waits 1000 ms and then requires VBox.IsMouseOver, while a press waits 100 ms and ignores the pointer position. Everything after that is the same: the uid must be above 0, the popup must not be open, and the child is built only if there is none. So I want the shared part in one method, ShowChannelCard, and each handler reduced to its own delay plus, for hover, its own pointer check.

I consider going further and passing the delay and a "check the pointer" flag into one asynchronous method. That would save another line or two, but a call with a number and a bare boolean says less than two short handlers do. The waiting is what distinguishes the gestures, so it belongs with them. A plain synchronous helper also keeps the awaits where they are, and the uid and popup state are still read after the delay, not before it.

Moving the conditions changes the order in which they are read. Hover at present tests Useruid, then VBox.IsMouseOver, then PopChannel.IsOpen; afterwards it tests the pointer first and the helper tests the other two. These are plain property reads joined by a logical and, with no await between them, so the order cannot alter the outcome. The helper states the condition the other way round, returning when Useruid is 0 or less or when the popup is open, which is the exact negation of what a press checks today.

Both copies also set PopChannel.IsOpen to false immediately before setting it to true. They only get there when PopChannel.IsOpen has just read false, and the only step in between is supplying the child. The first assignment therefore writes the value the property already has, and it looks like a workaround for a stuck popup that the guard rules out. I drop it, so a single assignment opens the card. This is the one statement that disappears instead of moving, so it deserves a look in review.

The child keeps its present lifetime. The card is created on the first open with the uid of that moment, and later opens reuse it even if Useruid has changed since. One could argue that a changed uid should produce a fresh card, but that would be a visible difference and a separate decision. I keep the assignment as it is and move the comment that explains it into the helper, where it now covers both gestures and not just hover.

In the username callback, the awkward part is the length calculation. An interpolated string is never null, yet the code uses ?.Length on it, which makes the variable a nullable int and then needs a cast and a null-forgiving mark to get a plain number back. The same interpolation is written four times in that one callback. What it means is simple: take the first two characters, or the whole name if it is shorter, and uppercase them.

I express that as GetInitials, which slices only when the name is longer than MaxInitials. The present test is "length at least 2", mine is "length greater than 2", and the two agree at the boundary, because a two-character name taken whole equals its first two characters. For "alice" the present lines compute a length of 2, take "al" and show "AL"; the new ones slice to "al" and show "AL". For "x" the present length is 1 and the result "X"; now the name passes through whole and also gives "X". ToUpper stays the same call, so culture handling is untouched.

For the blank check I add TryGetText, used by both callbacks. It keeps the interpolation instead of casting e.NewValue to string, so the conversion is literally the one in use now, performed once. A null value becomes an empty string and is refused, as are "" and "   ". In those cases neither Txt.Text nor Img.BoxSource is assigned, which means the earlier initials or image stay on display. That is today's behaviour too, and I deliberately leave it alone.

The literals 1000, 100 and 2 become named constants near the constructor. They are private, because nothing suggests they should be set from outside, and the delay names carry their unit. The comments above the two waits still say one second and 100 ms, and both remain true. I do not turn them into dependency properties; that would be a new feature and not a tidier version of this one.

Nothing about the control's surface moves. VBox_MouseDown keeps its name and signature, since markup probably hooks it by name, and the same holds for the hover handler. The dependency properties and their defaults are not involved, and AvatarChannelView, which shares this control's namespace, is still constructed with nothing but the uid.

A test on an STA thread could pin the text side: "alice" gives "AL", "x" gives "X", "ab" gives "AB", and setting null after "alice" leaves "AL" in place. For the popup, I would raise a press with Useruid at 0 and expect it to stay closed, then with 42 and expect it to open after the short wait. A second press after closing should find the same child instance. Hover needs a check by hand: rest on the avatar for over a second and the card opens, pass across it quickly and it does not.

@@ -26,6 +26,21 @@
     public static readonly DependencyProperty UseruidProperty = DependencyProperty.Register("Useruid", typeof(int), typeof(LetterAvatar), new PropertyMetadata(0));
     #endregion 依赖属性
 
+    /// <summary>
+    /// Most characters of the username that are shown as initials.
+    /// </summary>
+    private const int MaxInitials = 2;
+
+    /// <summary>
+    /// Wait between the pointer entering and the card opening.
+    /// </summary>
+    private const int HoverDelayMs = 1000;
+
+    /// <summary>
+    /// Wait between a press and the card opening.
+    /// </summary>
+    private const int PressDelayMs = 100;
+
     public LetterAvatar()
     {
         InitializeComponent();
@@ -47,13 +62,17 @@
     /// <param name="e"></param>
     private static void UsernamePropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
     {
-        if (obj is LetterAvatar control)
-            if (!string.IsNullOrWhiteSpace($"{e.NewValue}"))
-            {
-                // Takes at most two characters: "alice" gives "AL" and "x" gives "X".
-                var length = $"{e.NewValue}"?.Length >= 2 ? 2 : $"{e.NewValue}"?.Length;
-                control.Txt.Text = $"{e.NewValue}".Substring(0, (int)length!).ToUpper();
-            }
+        if (obj is LetterAvatar control && TryGetText(e, out var username))
+            control.Txt.Text = GetInitials(username);
+    }
+
+    /// <summary>
+    /// Takes at most two characters: "alice" gives "AL" and "x" gives "X".
+    /// </summary>
+    private static string GetInitials(string username)
+    {
+        var initials = username.Length > MaxInitials ? username[..MaxInitials] : username;
+        return initials.ToUpper();
     }
 
     /// <summary>
@@ -72,9 +91,18 @@
     /// <param name="e"></param>
     private static void UseravatarPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
     {
-        if (obj is LetterAvatar control)
-            if (!string.IsNullOrWhiteSpace($"{e.NewValue}"))
-                control.Img.BoxSource = $"{e.NewValue}";
+        if (obj is LetterAvatar control && TryGetText(e, out var source))
+            control.Img.BoxSource = source;
+    }
+
+    /// <summary>
+    /// Reads the new value as text. Returns false for null, empty or whitespace, in which case
+    /// the callbacks leave the child element as it is.
+    /// </summary>
+    private static bool TryGetText(DependencyPropertyChangedEventArgs e, out string text)
+    {
+        text = $"{e.NewValue}";
+        return !string.IsNullOrWhiteSpace(text);
     }
 
     /// <summary>
@@ -86,6 +114,20 @@
         set => SetValue(UseruidProperty, value);
     }
     /// <summary>
+    /// Opens the card, unless Useruid is not positive or the card is already open.
+    /// </summary>
+    private void ShowChannelCard()
+    {
+        if (Useruid <= 0 || PopChannel.IsOpen)
+            return;
+
+        // The card is built only on the first open; later opens reuse it with the uid it was
+        // created with.
+        PopChannel.Child ??= new AvatarChannelView(Useruid);
+        PopChannel.IsOpen = true;
+    }
+
+    /// <summary>
     /// 鼠标进入时显示小卡片
     /// </summary>
     /// <param name="sender"></param>
@@ -94,15 +136,9 @@
     {
         // Waits one second and then checks that the pointer is still over VBox, so a passing move
         // does not open the card.
-        await Task.Delay(1000);
-        if (Useruid > 0 && VBox.IsMouseOver && !PopChannel.IsOpen)
-        {
-            // The card is built only on the first open; later opens reuse it with the uid it was
-            // created with.
-            PopChannel.Child ??= new AvatarChannelView(Useruid);
-            PopChannel.IsOpen = false;
-            PopChannel.IsOpen = true;
-        }
+        await Task.Delay(HoverDelayMs);
+        if (VBox.IsMouseOver)
+            ShowChannelCard();
     }
 
     /// <summary>
@@ -113,12 +149,7 @@
     private async void VBox_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
     {
         // A press waits only 100 ms and, unlike hover, does not check the pointer position.
-        await Task.Delay(100);
-        if (Useruid > 0 && !PopChannel.IsOpen)
-        {
-            PopChannel.Child ??= new AvatarChannelView(Useruid);
-            PopChannel.IsOpen = false;
-            PopChannel.IsOpen = true;
-        }
+        await Task.Delay(PressDelayMs);
+        ShowChannelCard();
     }
 }
